The managed declaration of the native named-properties collection does not line up with the native interface. Its DispIds imply native entries ahead of Remove that are not declared there, yet calls are dispatched by declaration position, so Add or Remove can reach a different native method. Every member with a known DispId should reach the method that DispId names, whatever the declaration order. Signatures must stay as they are for existing callers. The count accessor has no confirmed DispId; leave it unconfirmed and say how it now behaves.

The interface is ComImport and carries no InterfaceType, so the runtime treats it as dual and turns each early-bound call into a jump through a vtable slot. The slot comes only from the position of the member in the declaration. The DispId attributes play no part in such a call, however carefully they are filled in. That is sound only if the declaration repeats the native member list completely and in order.

The ids say that it does not. Remove has 1610743811, which is 0x60020003. Automatically assigned ids in a dual interface conventionally start at 0x60020000 and count the interface's own entries, so Remove is most probably entry 3, counting from zero. In the declaration only GetEnumerator stands before it, which makes Remove entry 1. Even if GetEnumerator is one of the native entries in front, at least two others are missing there, and everything from Remove on is shifted.

Add shows the effect. It is declared fourth, after GetEnumerator, Remove and RemoveAll, so it is entry 3, while its id 1610743813 gives native entry 5. I know that the variable format code calls Add("_OptimalTextWidth", "True"). Under the present declaration that call goes to entry 3, which by the ids is the native Remove, with a BSTR and a VARIANT where one VARIANT is expected. With dispatch binding the same call becomes an Invoke with id 1610743813, and the name and value arrive at the native Add. Likewise RemoveAll sits at declared entry 2 today, while its id 1610743812 means entry 4; afterwards the id decides.

The other obvious repair is to fill the missing slots with placeholder members and stay on the vtable. I reject it because the ids show that entries are missing but not what they are, nor where GetEnumerator stands among them: its id is the fixed -4, which says nothing about position. Placeholders would therefore put Remove and its successors right and leave enumeration to a guess. Declaring the interface as InterfaceIsIDispatch uses only facts already written on the members. The native interface is flagged as dual, so the pointer returned for its Guid also serves IDispatch, and the call needs no new identity. The TypeLibType flags can stay, since they describe the native side.

The weak spot is get_Count, which has no DispId. Until now its position behind CopyTo was all it had, and with the list shifted that position is wrong too. Under dispatch binding the runtime has to resolve it by its member name, and a native object probably exposes the count under another name, so I expect a clean failure instead of a call into an unrelated method. I do not want to invent an id for it. I keep the signature and write the limitation down beside it.

Callers keep their source unchanged, because no name, parameter or return type moves. The cost is an Invoke per call instead of a direct jump, which matters little for arguments that are mostly VARIANTs already. Two things still have to be checked: whether failures surface as the same exception types as before, and whether any managed class implements this interface for native callers, because such a class would then expose only IDispatch to them. The header comment also has to change, since it states that declaration order defines the slots.

A test against a real collection should add a name with a value, confirm that Exists and Lookup find it, walk it with foreach, copy it with CopyTo, and then remove it. A cheaper reflection test can pin that the interface type is InterfaceIsIDispatch and that every member except get_Count has a DispId, so that a later addition without one is noticed.

@@ -2,9 +2,10 @@
  * Declares the managed view of a native COM collection of name/value pairs, so .NET code calls it
  * through a runtime-callable wrapper and no logic runs here. Add takes a BSTR name and a VARIANT
  * value, and Remove, Exists and Lookup take a VARIANT index. Lookup returns whether the entry
- * exists and writes its value through the out parameter. The interface is ComImport with no
- * InterfaceType, so it is treated as dual, and early-bound calls use the declared member order as
- * vtable slots.
+ * exists and writes its value through the out parameter. The interface is ComImport and bound
+ * through IDispatch, so a call is identified by the DispId of its member and the declared member
+ * order carries no meaning. The native interface is dual, but its vtable has entries that are not
+ * declared in place here, so binding by slot would reach the wrong native methods.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
     /// <summary>
     /// Defines the IDL method definitions for the automation object "NamedProperties".
     /// </summary>
+    /// <remarks>
+    /// The native interface is dual, yet it is declared here as IDispatch only. This is deliberate:
+    /// the DispIds show that the member list below is not a complete copy of the native vtable, and
+    /// a dual declaration would make the runtime derive the slots from that incomplete list.
+    /// Every member added here needs the DispId from the type library; its position is free.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("C9E2A07D-3D45-11D4-9FF4-00C04FA0D540")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -35,12 +43,23 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
         new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// The DispIds from here on are the automatically assigned ones, which count the native
+        /// entries from 0x60020000. Remove is 0x60020003, so three native entries precede it, while
+        /// only GetEnumerator does so here. Do not switch back to slot binding without closing that gap.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743811)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
         void RemoveAll();
+
+        /// <summary>
+        /// Adds a name with its value. This is the fourth member declared here but the sixth native
+        /// entry (0x60020005), so only the DispId identifies it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743813)]
         void Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value);
@@ -55,6 +74,9 @@
         void CopyTo([In, MarshalAs(UnmanagedType.Interface)] NamedProperties p);
 
         // Used by sta_net_DMModel; DispIds and types not confirmed.
+        // Without a DispId the runtime has to look this member up by its name when it is called, and
+        // the native object may not know that name, in which case the call fails with an exception.
+        // Add the DispId once it is confirmed from the type library; do not guess it.
         dynamic get_Count();
     }
 }
